Saving the display-item settings writes every loaded item for the user, even when only one flag was switched. An item somebody else has meanwhile touched can therefore block a save that never concerned it. After a successful save the object also keeps its old last-update user and time, so saving again without reloading probably fails as an exclusion error against our own write.

Update should write only items whose flag differs from the stored one, leave the others untouched and unchecked, do nothing when nothing differs, and stay usable for further saves. Saving patterns still writes every item.

Update loops over HyoujiKoumokuSetteiDictionary.Keys and sends each entry to the DAO with its flag, its LastUpdateUserID and its LastUpdateDatetime. There is no test of whether the flag has moved since it was read. Switching one column off therefore costs one UPDATE per item, and every one of those rows is probably stamped with a new last-update user and time although nothing about it changed.

The cost in statements is the smaller half. A row count other than 1 for any key throws and rolls everything back, as the example beside the dao.Update call spells out. Because untouched items take part, a row that another session changed or deleted can veto a save of a completely different item. That is a conflict the user did not cause and cannot make sense of.

The second half is what happens after a successful save. In HyoujiKoumoku the two last-update properties have private setters, and the comment there says only the constructor sets them, so an entry keeps what it was built with for its whole life. Update commits and returns true without replacing any entry. A second Update on the same object hands the DAO the pair from before the first one.

I infer from the property summaries, which describe the pair as being for exclusion control, that dao.Update matches on it. If so, the second call finds no row, the count is 0, and the save is refused because of our own earlier write. The DAO's WHERE clause is worth checking, but handing over outdated values is wrong for that purpose in any case.

Both problems come from the same gap: an entry does not know what the database holds for it. So I give HyoujiKoumoku a SavedHyoujiFlag next to HyoujiFlag, set from the same constructor argument, and an IsChanged property that compares the two. I prefer comparison over a dirty mark set in the indexer, because a flag switched off and on again is then correctly seen as unchanged, and LoadPattern, which overwrites flags as well, needs no extra bookkeeping.

Update first collects the keys whose entry is changed. If there are none it returns true before any DatabaseAccess is created. Otherwise the loop runs over that list and still makes one DAO call per key on the one shared connection, so the changed items continue to succeed or fail together. The exclusion check still applies in full to each row that is really written.

For the last-update pair I considered calling Load after the commit. That opens a gap between commit and read in which somebody else can save; we would then adopt their timestamp and later overwrite their change without noticing. It would also replace entries that this save never touched. Computing the timestamp locally is no better, since I do not know here whether the DAO takes it from the client or from the server.

Instead I read the rows back through the same DatabaseAccess, before Commit. Inside the transaction the values are those of our own write. ReadBackKoumoku selects by the login user's ID, keeps only the keys just written, and builds fresh entries from them. If a written key does not come back, it throws a NOT_FOUND FuguaiException, which goes through the existing catch and rolls back, so we never commit something we cannot track afterwards.

The fresh entries go into the map only after the try statement has completed, that is, after the commit. Doing it earlier would be a trap: if Commit threw, the entries would claim to be saved and the next Update would skip them. With this order a failed save leaves SavedHyoujiFlag alone, so the same items are still changed and are tried again. It also keeps the map assignment out of reach of the catch blocks, which would otherwise attempt a rollback after a commit.

Take items A, B and C, all loaded as true, with only B set to false. The present loop issues three updates, and if somebody else has changed C in between, C's count is 0 and B's change is undone with it. With the new lines changedKeys holds just B, one update is issued, C is never consulted, and B's entry is replaced by one with HyoujiFlag and SavedHyoujiFlag both false.

Now set B back to true on the same object and call Update again. Today B goes out with the last-update time from the first load, which its row probably no longer carries. With the new lines B's entry holds the time read back during the first save, so the pair matches and the count should be 1. A third call with no further switching finds no changed key and returns true without a connection.

One consequence is deliberate. An unchanged item that somebody else has altered no longer raises an error, and its entry keeps the old flag and the old pair. If the user later switches that item, the old pair goes to the DAO and the conflict surfaces then, which is the moment it matters. That is why I refresh only the written keys and not everything the select returns.

UpdatePattern and InsertPattern must not follow this rule. A pattern needs a row for every item, and its stored flags have nothing to do with what the user's own settings hold, so filtering by IsChanged there would drop rows or leave wrong ones. Callers elsewhere, such as the grid code that walks Keys to set column visibility, see the same keys and flags, because only values under existing keys are replaced. The descriptive comments about every entry being written and about values coming from Load do have to be corrected.

Tests should pin down these cases against a test database: one switched flag alters one row and leaves the last-update time of the others alone; two saves in a row with a switch between them both succeed; a save without changes leaves every row as it is; a foreign change to an untouched item does not block, while one to a switched item still raises the exclusion error; and after such a failure the flag is still treated as changed. It is also worth confirming there that SelectByUserID runs properly on a connection opened for writing.

@@ -2,8 +2,10 @@
  * Keeps the display flag of each item ID for the logged-in user, together with the last-update
  * user and time read with it. Load fills the map from the database, and LoadPattern can then
  * overwrite flags with those stored under a pattern ID. The indexer reads and writes flags only
- * for IDs already in the map. Update, UpdatePattern and InsertPattern each write every entry in
- * one transaction: a row count other than 1 for any key throws and rolls back every row. Load must
+ * for IDs already in the map. Update writes only the entries whose flag differs from the stored
+ * one and takes over their new last-update user and time, so it can be called again without
+ * another Load. UpdatePattern and InsertPattern write every entry. Each of the three uses one
+ * transaction: a row count other than 1 for any key throws and rolls back every row. Load must
  * run first, because the other members look up or iterate the map it fills.
  */
 using System;
@@ -27,7 +29,7 @@
 		public HyoujiKoumokuSetteiUketsukeIchiran()
 		{
 			// Until Load runs the map is empty, so Keys is empty, the indexer throws for any key,
-			// and the write methods commit without writing a row.
+			// and the write methods finish without writing a row.
 			HyoujiKoumokuSetteiDictionary = new Dictionary<string, HyoujiKoumoku>();
 			return;
 		}
@@ -152,17 +154,34 @@
 		/// </summary>
 		public bool Update()
 		{
+			// 変更のあった項目だけを更新対象にする
+			List<string> changedKeys = new List<string>();
+			foreach (KeyValuePair<string, HyoujiKoumoku> pair in HyoujiKoumokuSetteiDictionary)
+			{
+				if (pair.Value.IsChanged)
+				{
+					changedKeys.Add(pair.Key);
+				}
+			}
+
+			// Nothing differs from the stored flags, so no connection is opened.
+			if (changedKeys.Count == 0)
+			{
+				return true;
+			}
+
 			HyojiKoumokuSetteiUketsukeIchiranDao dao = null;
 			HyoujiKoumoku hyoujiKoumoku = null;
 			DatabaseAccess databaseAccess = null;
+			Dictionary<string, HyoujiKoumoku> savedKoumoku = null;
 
 			try
 			{
 				// Unlike the reads, this object is created with true and is the one Commit and
-				// Rollback act on. All keys are written through it, so they succeed or fail
-				// together.
+				// Rollback act on. All changed keys are written through it, so they succeed or
+				// fail together.
 				databaseAccess = new DatabaseAccess(true, DBConnectionString.TikenFuguaiDB);
-				foreach (string key in HyoujiKoumokuSetteiDictionary.Keys)
+				foreach (string key in changedKeys)
 				{
 					// A new DAO is made for each key on the shared connection, so no parameters
 					// carry over from the previous key.
@@ -172,7 +191,7 @@
 					dao.SetParam(HyojiKoumokuSetteiUketsukeIchiranDao.UserID, DBUtil.GetDBString(GlobalVariableManager.LoginUserInfo.UserID));
 					dao.SetParam(HyojiKoumokuSetteiUketsukeIchiranDao.KoumokuID, DBUtil.GetDBString(key));
 					dao.SetParam(HyojiKoumokuSetteiUketsukeIchiranDao.HyoujiFlag, hyoujiKoumoku.HyoujiFlag);
-					// The values read at Load are passed with the new flag; success for a key
+					// The values last read for the row are passed with the new flag; success for a key
 					// means exactly one row affected.
 					int retUpdateCount = dao.Update(hyoujiKoumoku.LastUpdateUserID, hyoujiKoumoku.LastUpdateDatetime);
 					// Example: key A returns 1 and key B returns 0. The exception for B leads to
@@ -205,6 +224,10 @@
 					}
 				}
 
+				// Read back before Commit, inside the same transaction, so that the last-update
+				// values are those of this write and not of a later one by another user.
+				savedKoumoku = ReadBackKoumoku(databaseAccess, changedKeys);
+
 				// DBへの反映
 				databaseAccess.Commit();
 			}
@@ -240,8 +263,52 @@
 				}
 			}
 
-			// True is returned only after every key was written and committed.
+			// The map is touched only after the commit, so a failed Update leaves the entries
+			// marked as changed and the next call tries them again.
+			foreach (string key in changedKeys)
+			{
+				HyoujiKoumokuSetteiDictionary[key] = savedKoumoku[key];
+			}
+
+			// True is returned only after every changed key was written and committed.
 			return true;
+		}
+
+		/// <summary>
+		/// 更新した項目の表示項目設定をデータベースから読み直す
+		/// </summary>
+		/// <param name="databaseAccess">更新に使用しているデータベース接続</param>
+		/// <param name="koumokuIDs">更新した項目ID</param>
+		private Dictionary<string, HyoujiKoumoku> ReadBackKoumoku(DatabaseAccess databaseAccess, List<string> koumokuIDs)
+		{
+			var result = new Dictionary<string, HyoujiKoumoku>();
+			var dao = new HyojiKoumokuSetteiUketsukeIchiranDao(databaseAccess);
+			var dataTable = dao.SelectByUserID(GlobalVariableManager.LoginUserInfo.UserID);
+
+			foreach (DataRow row in dataTable.Rows)
+			{
+				string koumokuID = DBUtil.GetSysString(row[HyojiKoumokuSetteiUketsukeIchiranDao.KoumokuID]);
+				// Items that were not written keep the values they were read with, so a change
+				// by another user is still detected when they are written later.
+				if (koumokuIDs.Contains(koumokuID) == false)
+				{
+					continue;
+				}
+
+				bool hyoujiFlag = DBUtil.GetSysBool(row[HyojiKoumokuSetteiUketsukeIchiranDao.HyoujiFlag]);
+				string lastUpdateUserID = DBUtil.GetSysString(row[DAO.DAO.LastUpdateUserID]);
+				DateTime lastUpdateDatetime = DBUtil.GetSysDateTime(row[DAO.DAO.LastUpdateDatetime]);
+				result.Add(koumokuID, new HyoujiKoumoku(hyoujiFlag, lastUpdateUserID, lastUpdateDatetime));
+			}
+
+			// 更新した項目が読み直せない場合はロールバックさせる
+			if (result.Count != koumokuIDs.Count)
+			{
+				throw new FuguaiException(FuguaiMessage.E_DB_NOT_FOUND,
+					FuguaiException.FuguaiExceptionType.NOT_FOUND);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -455,12 +522,28 @@
 				set;
 			}
 
+			/// <summary>データベースに保存されている表示フラグプロパティ</summary>
+			public bool SavedHyoujiFlag
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>表示フラグが保存値から変更されているかどうか</summary>
+			public bool IsChanged
+			{
+				get
+				{
+					return this.HyoujiFlag != this.SavedHyoujiFlag;
+				}
+			}
+
 			/// <summary>再排他用の最終更新ユーザーIDプロパティ</summary>
 			public string LastUpdateUserID
 			{
 				get;
-				// Only the constructor sets these, so each entry keeps the values read at Load for
-				// its whole life.
+				// Only the constructor sets these, so each entry keeps the values read with its row
+				// for its whole life; Update puts a new entry in the map for each row it wrote.
 				private set;
 			}
 
@@ -475,6 +558,7 @@
 			public HyoujiKoumoku(bool hyoujiFlag, string lastUpdateUserID, DateTime lastUpdateDatetime)
 			{
 				this.HyoujiFlag = hyoujiFlag;
+				this.SavedHyoujiFlag = hyoujiFlag;
 				this.LastUpdateUserID = lastUpdateUserID;
 				this.LastUpdateDatetime = lastUpdateDatetime;
 
